The only check that a second list is refused while one is running lives inline in the first batch test. It looks only at the two end messages. Nothing shows that the refused list's lines never run, or that the busy list's later lines still run after the refusal. Nothing covers a list sent while a BATCH script is running either.

I want a reusable way in these tests to send one list while another is busy. I want cases that pin down both sides of the refusal, for a plain list and for a BATCH script.

Today the refusal check sits near the end of the first test. It declares `refused`, `refusedAt`, `first` and `firstDone` and attaches one anonymous handler to `CommandSendEndEvent`. The handler tells the two end events apart by order: the first to arrive is the refusal and the second is the running list's end. The test then sends `WAIT 800` and `TEST` back to back. It asserts the refusal arrives within 5000 ms with "Communication method is not supported", and that the busy list ends within 10000 ms with "Success".

That covers the end messages only. Suppose the refused list's lines were queued and run after the first list, or were run instead of it. The end messages could still look the same, because `TEST` leaves nothing the test looks at. Nothing checks the other side either: that the busy list keeps going after the refusal and runs its lines after the `WAIT`. The busy list here is a single `WAIT 800`, so it has no later line to show that.

The setup is also tied to one spot. The handler is never detached, and the ordering trick is written out in place. A second scenario would mean copying about twenty lines.

I want a static helper next to `Run`, with a matching doc comment. It sends a running list, then a second list at once. It returns the running list's end message and hands back the refusal through an `out` parameter. A lambda cannot capture an `out` parameter, so the helper uses locals inside the handler and copies the refusal out at the end.

The helper keeps the old limits exactly: 5000 ms for the refusal and 10000 ms for the running list. Stretching the second wait to `Run`'s 60 seconds would loosen an existing check. Unlike the inline code, it detaches its handler the same way `Run` does. So a later `Run` on the same link no longer has a stale handler flipping state.

I could add a `timeout` or "busy" option to `Run` itself. But `Run` takes `params string[] lines`, so a second list or an extra out value would not fit cleanly. Sending two lists and collecting two end events is a different job from waiting for one.

With the helper, the first test's inline block shrinks to three statements: a declared `refused`, an `Assert.Equal("Success", RunWhileBusy(..., new[] { "WAIT 800" }, new[] { "TEST" }, out refused))`, and the refusal text check. The assertions stay the same: same lists, same texts, same time limits.

A new fact, `RefusedListRunsNoneOfItsLinesAndTheBusyListRunsToItsEnd`, pins both sides. The busy list is `ECHO busy started`, `WAIT 800`, `ECHO busy done`. The refused list is `ECHO refused list ran` and `MACADDR WRITE 0x0A0B0C0D0E0F`. I pick a MAC value that no other test writes, so a stand-in starting at zero cannot match it by accident.

For those inputs, the busy list should end with "Success" and the refusal should read "Communication method is not supported". Both "busy started" and "busy done" should arrive as messages. "refused list ran" must not appear, and `link.Monitor.MacAddress` must differ from 0x0A0B0C0D0E0F. Sending the same two lines afterwards through `Run` must then succeed, echo "refused list ran" and set the MAC to that value. That proves the refusal came from the busy state and not from the lines themselves. Under the present code there is no such case, so a runner that queued refused lists would pass.

The test checks that the echo is absent only after waiting for "busy done". The refused list would have had its chance to run by the time the busy list ended, so the check is not racing the refused list.

The same helper gives a BATCH case in the program-domain test. There, a script named `slow.txt` beside the others holds `WAIT 800` and then `ECHO slow done`. Sending `BATCH <sub>/slow.txt` as the busy list and `ECHO during batch` as the second list should give "Success" and the same refusal text. "slow done" should arrive and "during batch" must never appear. This probably exercises the same busy flag through the nested-script path. BATCH falls back to the program's own folder, so it must run inside `ScriptFilesInProgram`. A static helper is callable from `DoCallBack` there like `Run` is.

Timing is the one edge I weigh. The second `SendBianryCommand` goes out right after the first returns. The busy lists spend most of their time in an 800 ms `WAIT`, so the second list arrives while they run. That matches the premise of the existing inline check.

@@ -48,6 +48,33 @@
         link.Comm.SendBianryCommand(lines);
         Assert.True(done.WaitOne(60000), "no CommandSendEnd");
         link.Comm.CommandSendEndEvent -= h;
+        return end;
+    }
+
+    /// <summary>
+    /// Sends the running list, then the second list while the first is still busy. It returns the
+    /// running list's end message and hands back the end message of the second list, which is
+    /// refused at once and so arrives first.
+    /// </summary>
+    static string RunWhileBusy(Link link, string[] running, string[] second, out string refused)
+    {
+        string refusal = null, end = null;
+        var refusedAt = new ManualResetEvent(false);
+        var endAt = new ManualResetEvent(false);
+        // One handler tells the two end events apart by order: the first to arrive is the
+        // refusal of the second list, and the later one is the end of the running list.
+        Communications.CommandSendEndEventHandler h = (s, m) =>
+        {
+            if (refusal == null) { refusal = m; refusedAt.Set(); }
+            else { end = m; endAt.Set(); }
+        };
+        link.Comm.CommandSendEndEvent += h;
+        link.Comm.SendBianryCommand(running);
+        link.Comm.SendBianryCommand(second);
+        Assert.True(refusedAt.WaitOne(5000), "second list not refused");
+        Assert.True(endAt.WaitOne(10000), "no CommandSendEnd for the running list");
+        link.Comm.CommandSendEndEvent -= h;
+        refused = refusal;
         return end;
     }
 
@@ -75,25 +102,36 @@
             // a line that throws ends its list, and the next list runs
             Assert.Contains("Could not find", Run(link, "EEPMAP APL 0 " + Path.Combine(link.Folder, "no-such", "map.csv")));
 
-            string refused = null;
-            var refusedAt = new ManualResetEvent(false);
-            string first = null;
-            var firstDone = new ManualResetEvent(false);
-            // One handler tells the two end events apart by order: the first to arrive is the
-            // refusal of the second list, and the later one is the end of the running list.
-            link.Comm.CommandSendEndEvent += (s, m) =>
-            {
-                if (refused == null) { refused = m; refusedAt.Set(); }
-                else { first = m; firstDone.Set(); }
-            };
             // WAIT 800 keeps the first list busy, so the TEST list arrives while it runs and is
             // refused at once. The first list still finishes with Success.
-            link.Comm.SendBianryCommand(new[] { "WAIT 800" });
-            link.Comm.SendBianryCommand(new[] { "TEST" });
-            Assert.True(refusedAt.WaitOne(5000));
+            string refused;
+            Assert.Equal("Success", RunWhileBusy(link, new[] { "WAIT 800" }, new[] { "TEST" }, out refused));
             Assert.Equal("Communication method is not supported", refused);
-            Assert.True(firstDone.WaitOne(10000));
-            Assert.Equal("Success", first);
+        }
+    }
+
+    [Fact]
+    public void RefusedListRunsNoneOfItsLinesAndTheBusyListRunsToItsEnd()
+    {
+        using (var link = new Link())
+        {
+            link.Binary();
+            string refused;
+            // The busy list echoes before and after its WAIT. The refused list would echo its own
+            // text and write a MAC address if any of its lines ran.
+            Assert.Equal("Success", RunWhileBusy(link,
+                new[] { "ECHO busy started", "WAIT 800", "ECHO busy done" },
+                new[] { "ECHO refused list ran", "MACADDR WRITE 0x0A0B0C0D0E0F" },
+                out refused));
+            Assert.Equal("Communication method is not supported", refused);
+            link.WaitMessage(m => m == "busy started");
+            link.WaitMessage(m => m == "busy done");
+            Assert.DoesNotContain(link.Messages, m => m == "refused list ran");
+            Assert.NotEqual(0x0A0B0C0D0E0Ful, link.Monitor.MacAddress);
+            // Once the busy list has ended, the same lines are accepted and run.
+            Assert.Equal("Success", Run(link, "ECHO refused list ran", "MACADDR WRITE 0x0A0B0C0D0E0F"));
+            link.WaitMessage(m => m == "refused list ran");
+            Assert.Equal(0x0A0B0C0D0E0Ful, link.Monitor.MacAddress);
         }
     }
 
@@ -145,6 +183,15 @@
             // A failed BATCH line ends the outer list too, so neither ECHO after it runs, and the
             // line of bad.txt after FOO 1 never runs.
             Assert.DoesNotContain(link.Messages, m => m.StartsWith("after") || m == "bad done");
+
+            // A list sent while a BATCH script waits is refused like any other, and the script
+            // still runs to its last line.
+            File.WriteAllText(Path.Combine(sub, "slow.txt"), "WAIT 800\nECHO slow done\n");
+            string refused;
+            Assert.Equal("Success", RunWhileBusy(link, new[] { "BATCH " + Path.Combine(sub, "slow.txt") }, new[] { "ECHO during batch" }, out refused));
+            Assert.Equal("Communication method is not supported", refused);
+            link.WaitMessage(m => m == "slow done");
+            Assert.DoesNotContain(link.Messages, m => m == "during batch");
         }
     }
 
